UnpackRealOrderStatus silently turns numbers that no order status packs to into ordinary-looking statuses, so a damaged or foreign value passes for a real order state. Such numbers should be refused with an argument error, while every properly packed status keeps unpacking as today.

UnpackRealOrderStatus is meant to undo PackRealOrderStatus, but it accepts more numbers than packing yields. By the packing rules, PartiallyCanceled and Expired take 130 and 131, and any other status of 130 or more gets 10 added, so it starts at 140. That leaves 132 to 139 unused. The present code has no branch for that gap: those numbers fall through to the final line, which subtracts 40. An input of 135 therefore comes back as status 95, whose real packed form is 55. The branch for 140 and up has a similar hole, because the cast to short drops high bits: 65686 becomes 65676 and then 140, although status 140 never packs to 65686.

A wrong status on an order is worse than a failure, since nothing downstream can tell it from a true one. I don't want to return some fallback status, because Expired, or any other member, is itself a meaningful state. ArgumentOutOfRangeException carrying the offending number is the honest answer. The packed numbers themselves must not move, as the other end of a connection probably relies on them, so PackRealOrderStatus keeps its behaviour and only its comment gains a remark about the gap.

For the gap, bounding the last band at 130 is enough. For 140 and up, a fixed upper limit is tempting, but a negative status of -11 or lower packs to a very large number and unpacks correctly today, and such a limit would break it. Packing the result again and comparing it with the input keeps those cases and refuses only the aliases. It also refuses a number that reaches PartiallyCanceled or Expired by subtracting 10, since those two have their own codes.

A test should pin 60 to 100, 100 to 60, and 130 and 131 to their named statuses, all unchanged. 145 still gives 135, provided 135 is neither of the two special members. 132, 135, 139 and 65686 should now throw. Whoever reads orders off the wire probably calls this method, so it still has to be checked that an exception there is handled like other malformed input.

@@ -252,7 +252,8 @@
         /// Swaps two 40-wide bands and moves the rest up. Values 0 to 49 stay the same. 50 to 89
         /// become 90 to 129; for example, 60 becomes 100. 90 to 129 become 50 to 89; for example,
         /// 100 becomes 60. PartiallyCanceled and Expired become 130 and 131 when their values are
-        /// 130 or more. Any other value of 130 or more gets 10 added, so 135 becomes 145.
+        /// 130 or more. Any other value of 130 or more gets 10 added, so 135 becomes 145. No status
+        /// packs to 132 through 139, and UnpackRealOrderStatus rejects those numbers.
         /// </summary>
         public uint PackRealOrderStatus(RealOrderStatus status)
         {
@@ -271,19 +272,25 @@
 
         /// <summary>
         /// Reverses PackRealOrderStatus, checking the ranges in a different order. Below 50 the
-        /// value passes through unchanged. From 140 up, 10 is subtracted, so 145 returns 135. The
-        /// values 130 and 131 are checked before the band tests because the band tests would
-        /// otherwise catch them. 50 to 89 get 40 added, so 60 returns 100. Everything else left, 90
-        /// to 139, has 40 subtracted, so 100 returns 60.
+        /// value passes through unchanged. 130 and 131 return PartiallyCanceled and Expired. 50 to
+        /// 89 get 40 added, so 60 returns 100. 90 to 129 have 40 subtracted, so 100 returns 60.
+        /// From 140 up, 10 is subtracted, so 145 returns 135. A number that no status packs to,
+        /// such as 135, throws ArgumentOutOfRangeException.
         /// </summary>
         public RealOrderStatus UnpackRealOrderStatus(uint s)
         {
             if (s < 50) { return (RealOrderStatus)(short)s; }
-            if (s >= 140) { return (RealOrderStatus)(short)(s - 10); }
             if (s == 130) { return RealOrderStatus.PartiallyCanceled; }
             if (s == 131) { return RealOrderStatus.Expired; }
             if (s < 90) { return (RealOrderStatus)(short)(s + 40); }
-            return (RealOrderStatus)(short)(s - 40);
+            if (s < 130) { return (RealOrderStatus)(short)(s - 40); }
+            if (s >= 140)
+            {
+                // The cast to short drops high bits, so accept only a status that packs back to s.
+                var status = (RealOrderStatus)(short)(s - 10);
+                if (PackRealOrderStatus(status) == s) { return status; }
+            }
+            throw new ArgumentOutOfRangeException("s", s, "Not a packed RealOrderStatus");
         }
 
         /// <summary>
